When a user closes the reply dialog without sending, whatever they have typed is lost, and reopening it for the same message starts from an empty box. That hurts with longer replies, for example when someone closes the dialog to check something else. Unsent text should come back when the same user reopens the reply for the same message while the application is still running, ready to continue typing, and the dialog should say that it shows an unfinished reply. Sending the reply, or closing with a blank box, should forget it. Nothing needs to survive an application restart.

The dialog's life is short. dlgCrmMessageDetail_Load calls SetTitle with recID and copyID, puts focus in pTextBoxMessage and does nothing else. The form hooks up only its Load event there, so nothing in these lines reacts when the window goes away. The typed reply lives only in the text box, and when the dialog is closed without sending, it goes with it.

The caller sharpens the problem: frmCrmMessages creates a new dlgCrmMessageDetail for a reply, so no instance is waiting with the old text. Anything that should outlast one opening has to live outside the instance. A static dictionary in the class is the smallest such place, and it keeps the feature inside the dialog without asking the caller to hand text in or take it out.

I considered a question on closing, along the lines of "really discard the reply?". It is simpler, but it solves the wrong half. It interrupts everyone who closes on purpose, and it still forces a choice between staying in the dialog and losing the text. Someone who wants to look at something else and come back needs the text kept, not a warning. Keeping it silently and showing it again next time costs no extra click.

I also considered storing drafts in the database or in a settings file. That would need a new table or a new stored format, plus a policy for when old drafts expire. For an unfinished comment, memory for the running application is proportionate. The price is that a restart forgets drafts, which is acceptable here and worth stating in the comment beside the dictionary.

The key matters more than the storage. MessageID alone separates one conversation from another, but if the application lets a second user log in without restarting, a draft keyed only by message would appear under the wrong name. I combine GV.gv.UserData.ID with MessageID in one string. User 7 on message 42 gets "7/42", and user 8 on the same message gets "8/42". The separator is needed so that pairs such as 1 and 23 or 12 and 3 do not collapse into the same key.

Take user 7 typing "Zavolám zítra" for message 42 and then closing the window. Today the next opening runs SetTitle and Focus, and the box is empty. With the new lines, dlgCrmMessageDetail_FormClosed finds a result other than OK, and StoreDraft saves the text under "7/42". On the next opening RestoreDraft finds that entry, fills the box, places the caret at position 13, after the last letter, and changes the label above the box. Opening message 43 looks up "7/43", finds nothing and leaves the dialog as it is now.

The caret is a small detail that decides whether this is pleasant or harmful. A WinForms text box that receives focus for the first time tends to select all its content, so the first key pressed would wipe the restored draft. Setting SelectionStart explicitly counts as a chosen selection and prevents that. The order is therefore important: first the text, because assigning it resets the selection state, then the caret, then the existing Focus call. That is why RestoreDraft runs between SetTitle and Focus. This relies on pTextBox probably being derived from the ordinary TextBox.

Blank text needs its own rule. If the box holds only spaces, say three of them, StoreDraft removes the entry instead of saving it, because spaces are not a reply worth restoring. The same branch gives users a natural way to discard a draft: clear the box and close. The test uses Trim, but the saved value is the untrimmed text, so leading spaces and line breaks in a real draft come back exactly as typed.

Sending must end the draft, and the timing has to be right. The place already marked as reached only after the commit is where I remove the entry, just before DialogResult becomes OK. The error path shows its message and returns before that point, so a failed insert leaves the draft alone. If the user then gives up and closes, the text is stored by the closing handler and can be tried again later. Since a successful send sets OK, that handler does not put the sent text back.

I use FormClosed rather than FormClosing. Closing can still be cancelled by another handler, whereas FormClosed means the window is really going, and the text box can still be read then. It covers a cancel button and the window's close box alike, because both end with something other than OK. The handler is attached next to the Load one, in the same form.

Users should also see why the box is not empty. Without a hint, a restored text could look like something already sent. Rather than a new control, I reuse pLabel1: its text becomes "Zpráva (obnovena rozepsaná odpověď)", and its width is set to that of the text box so the longer wording has room. This happens only when a draft is found. Neither restoring nor storing touches recID, which the caller reads to refresh its answer grid after a reply.

A test should open the dialog, type, close without sending, and reopen for the same user and message, checking the text, the caret at the end and the label. It should then check that another message and another user both start empty, that sending removes the draft, and that a failed send followed by closing keeps it. Clearing a restored draft to blanks and closing should give an empty box next time. The dictionary is read and written only from the dialog's own event handlers, which run on the UI thread, so I see no need for locking.

@@ -4,8 +4,12 @@
  * -3 without the right and -1 on an exception. On load, the title is built from recID and copyID
  * and the text box gets focus. On OK, a non-blank reply is inserted into t_Crm_MessageAnswer, and
  * a row pointing at it is added to t_Crm_MessageMap in the same transaction.
+ * Text left unsent when the dialog closes is kept in memory per user and message, and is put back
+ * the next time the same user opens a reply to the same message. Sending the reply, or closing
+ * with a blank text box, drops the kept text.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -32,6 +36,13 @@
         public int copyID = -1;
         public int MessageID = -1;
 
+        /// <summary>
+        /// Rozepsané (neodeslané) odpovědi, klíčem je uživatel a zpráva
+        /// </summary>
+        // Static, because every reply gets a new dialog instance. The drafts live only as long as
+        // the application runs; nothing is written to the database or to disk.
+        private static readonly Dictionary<string, string> drafts = new Dictionary<string, string>();
+
         private System.ComponentModel.IContainer components = null;
 
         public dlgCrmMessageDetail() {
@@ -43,6 +54,8 @@
         /// </summary>
         private void dlgCrmMessageDetail_Load(object sender, EventArgs e) {
             SetTitle(recID, copyID);
+            // Before Focus, so that the caret position is already set when the box gets focus.
+            RestoreDraft();
             pTextBoxMessage.Focus();
         }
         
@@ -74,6 +87,58 @@
                 return -1;
             }
 
+        }
+
+        /// <summary>
+        /// Klíč rozepsané odpovědi pro přihlášeného uživatele a aktuální zprávu
+        /// </summary>
+        private string GetDraftKey() {
+            return string.Format("{0}/{1}", GV.gv.UserData.ID, MessageID);
+        }
+
+        /// <summary>
+        /// Vrátí do okna rozepsanou odpověď, pokud pro danou zprávu existuje
+        /// </summary>
+        private void RestoreDraft() {
+            string draft;
+            if (!drafts.TryGetValue(GetDraftKey(), out draft))
+            {
+                return;
+            }
+
+            pTextBoxMessage.Text = draft;
+            // The caret goes to the end; otherwise the first focus would select the whole text
+            // and the next key would overwrite it.
+            pTextBoxMessage.SelectionStart = pTextBoxMessage.Text.Length;
+
+            // The label is widened to the text box, so the longer text fits.
+            pLabel1.Width = pTextBoxMessage.Width;
+            pLabel1.Text = "Zpráva (obnovena rozepsaná odpověď)";
+        }
+
+        /// <summary>
+        /// Uschová rozepsanou odpověď, prázdný text dříve uschovanou odpověď zruší
+        /// </summary>
+        private void StoreDraft() {
+            if (pTextBoxMessage.Text.Trim() == "")
+            {
+                drafts.Remove(GetDraftKey());
+            }
+            else
+            {
+                drafts[GetDraftKey()] = pTextBoxMessage.Text;
+            }
+        }
+
+        /// <summary>
+        /// Zavření okna - neodeslaný text se uschová pro příští otevření
+        /// </summary>
+        private void dlgCrmMessageDetail_FormClosed(object sender, FormClosedEventArgs e) {
+            // OK means the reply was sent and its draft is already dropped.
+            if (DialogResult != DialogResult.OK)
+            {
+                StoreDraft();
+            }
         }
 
         /// <summary>
@@ -124,7 +189,8 @@
                 gf.pMessage("Chyba: " + exc.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            // Reached only after the commit.
+            // Reached only after the commit, so a failed insert does not drop the draft.
+            drafts.Remove(GetDraftKey());
             DialogResult = DialogResult.OK;
         }
         private void InitializeComponent() {
@@ -209,6 +275,7 @@
             this.SaveSettings = true;
             this.Text = "Komentář k akci";
             this.Load += new System.EventHandler(this.dlgCrmMessageDetail_Load);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.dlgCrmMessageDetail_FormClosed);
             this.Controls.SetChildIndex(this.pTextBoxMessage, 0);
             this.Controls.SetChildIndex(this.pLabel1, 0);
             this.Controls.SetChildIndex(this.pPanel1, 0);
